The dashboard's active-user count can be limited by the back-office role in the session and by an organisation or list filter. The tests barely cover the two together: no list filter is checked under a role. Please cover the Manager role combined with each filter, with members chosen so that a count ignoring either the role or the filter fails, because such a count would show managers people outside their charge.

The role test ends by switching CurrentBackOfficeVisibilityRole and reading GetNumberActiveUsers. Under Supervisor it expects 2 with no filter and 1 with the sub organisation as filter, and under OrganizationInChargeOf it expects 0 with no filter. Every one of these calls passes null as the list, so nothing here says what a list filter does once a role is set. The organisation filter is tried with a role only once.

That single combined check is also weaker than it looks. The filter on sub brings 2 down to 1, which shows that the filter is applied, but sub probably holds just the one supervised member. If so, a count that dropped the role as soon as a filter arrived would also answer 1, and the test would pass. What is needed is a group that mixes members inside and outside the role's charge.

I prefer a separate test to more assertions at the end of the existing one. Its counts of 2, 1 and 0 depend on its own members and organisations, and putting extra people into sub would disturb them. The new test has a manager, two managed members and one outsider. A list and an organisation each hold one managed member and the outsider. Without a role, either filter should give 2. With Manager set, no filter should give 2, and either filter should give 1. The opening comment describes the tests one by one, so it gains a sentence about this third one.

The numbers are chosen so that each mistake is visible. Take the mixed list under Manager: the right answer is 1, the managed member on it. Ignoring the role gives 2, the managed member and the outsider. Ignoring the list also gives 2, the two managed members. Adding the two groups together instead of intersecting them gives 3. The organisation filter has the same arithmetic. By contrast, the existing call with sub expects 1 under Supervisor, and would probably get 1 with the role ignored as well.

One edge deserves its own check: a list holding only the outsider must count 0 under Manager, since an empty intersection must not fall back to the whole list or to everyone in charge. I also take the two filtered counts before the role is set, so that a wrong setup shows up as a wrong 2 and not as a confusing failure later. I stay with Manager because its membership comes from explicit links, which keeps the organisation in the test purely a filter. I am assuming that creating a list or an organisation does not enrol its creator, and that a fresh sign-in starts without a visibility role; both are probably so, and the counts of 2 before the role is set would expose it if they were not.

@@ -4,7 +4,9 @@
  * completion and one logged sign-in. It checks the counts, podiums and charts that
  * BusinessStatistics builds from that data, and how the organisation and list filters narrow them.
  * The second test sets the back-office visibility role in the session and checks that the
- * active-user count shrinks to the members that role is in charge of.
+ * active-user count shrinks to the members that role is in charge of. The third test combines the
+ * Manager role with the list and organisation filters and checks that only members who satisfy
+ * both the role and the filter are counted.
  */
 using System;
 using System.Linq;
@@ -161,5 +163,37 @@
             HttpContext.Current.Session["CurrentBackOfficeVisibilityRole"] = ProjectMemberRole.OrganizationInChargeOf.ToString();
             Assert.Equal(0, BusinessStatistics.GetNumberActiveUsers(null, null));
         }
+
+        [Fact]
+        public void TheFiltersNarrowTheCountWithinWhatTheManagerRoleSees()
+        {
+            var manager = TestData.SignedIn();
+            var project = BusinessProject.Get(manager.ProjectId);
+            var managed = TestData.Member(project);
+            var alsoManaged = TestData.Member(project);
+            var outsider = TestData.Member(project);
+            ServicesPMemberManager.Create(manager.PMemberId, managed.PMemberId);
+            ServicesPMemberManager.Create(manager.PMemberId, alsoManaged.PMemberId);
+            // The list and the organisation each mix one managed member with the outsider: a count
+            // that ignores the role or the filter gives 2, and only the two together give 1.
+            var mixedList = ServicesList.Create(project.ProjectId, manager.PMemberId, TestData.Unique("list "), "", false, null, false).ListId;
+            ServicesList.AddPMember(managed.PMemberId, mixedList);
+            ServicesList.AddPMember(outsider.PMemberId, mixedList);
+            var outsiderList = ServicesList.Create(project.ProjectId, manager.PMemberId, TestData.Unique("list "), "", false, null, false).ListId;
+            ServicesList.AddPMember(outsider.PMemberId, outsiderList);
+            var organisation = ServicesOrganisation.Create(project.ProjectId, TestData.Unique("org "), manager.PMemberId, 0, 0);
+            ServicesPMember.AddOrganisation(organisation.OrganizationId, (int)OrganizationMemberRole.Member, managed.PMemberId);
+            ServicesPMember.AddOrganisation(organisation.OrganizationId, (int)OrganizationMemberRole.Member, outsider.PMemberId);
+            // With no visibility role in the session, the filters alone decide.
+            Assert.Equal(2, BusinessStatistics.GetNumberActiveUsers(null, mixedList.ToString()));
+            Assert.Equal(2, BusinessStatistics.GetNumberActiveUsers(organisation.OrganizationId.ToString(), null));
+
+            HttpContext.Current.Session["CurrentBackOfficeVisibilityRole"] = ProjectMemberRole.Manager.ToString();
+            Assert.Equal(2, BusinessStatistics.GetNumberActiveUsers(null, null));
+            Assert.Equal(1, BusinessStatistics.GetNumberActiveUsers(null, mixedList.ToString()));
+            Assert.Equal(1, BusinessStatistics.GetNumberActiveUsers(organisation.OrganizationId.ToString(), null));
+            // Nobody on this list is in the manager's charge.
+            Assert.Equal(0, BusinessStatistics.GetNumberActiveUsers(null, outsiderList.ToString()));
+        }
     }
 }
